Two settings problems. First, debug mode is read only once, when the plugin loads. Turning it on or off while the game runs, from a configuration manager or a config reload, does nothing until the next start. Debug mode should follow the setting live: switching it on enables the developer command bridge and switching it off removes it.

Second, the numeric settings accept nonsense. The drop chance says "0-1" but is not held to it, and a negative cooldown or camera distance is accepted. Out-of-range values should be clamped to sensible bounds, and the config file should show those bounds.

Awake binds every setting and builds one hidden, persistent object that carries Transformation and WristDevice. It then adds DebugBridge to that object only when `DebugMode.Value` is true at that moment. A comment in Awake already admits the gap: turning the setting on later has no effect until the next load. Every other setting is read through `.Value` at the point of use, so changes to keys, the drop chance or the camera distance take effect at once. Debug mode is the only setting frozen into a decision made at startup. That is why it behaves differently from the rest.

BepInEx raises `SettingChanged` on a config entry whenever its value is set at runtime, whether by another plugin, a configuration manager or a reload of the file. To make debug mode live, the plugin needs to keep a reference to the persistent object, which today exists only as the local `go`. It then has to react to that event by adding or removing the bridge. I will turn the local into a private `host` field and rename it throughout that block. The object itself stays the same: same name, `DontDestroyOnLoad`, `HideAndDontSave`, the same two components in the same order.

A single method, `ApplyDebugMode`, will reconcile the object with the setting. It adds DebugBridge when the setting is on and no bridge exists, and destroys the bridge when the setting is off and one exists. Awake calls it once in place of the old `if`, so startup behaves exactly as before: bridge present if and only if debug mode was on at load. The change handler calls the same method and then logs which way the setting went. Keeping the startup path and the runtime path in one method means the two cannot drift apart.

I also considered simply re-reading `DebugMode.Value` inside DebugBridge itself and letting it idle when the setting is off. That would need the component to exist always and to change behaviour inside a class that lives elsewhere. Keeping the bridge absent when debug mode is off also matches what the settings description promises ("Leave off"). A test that writes `Enabled = false` into the config file probably relies on the bridge not being there at all.

There is an edge case with Unity's deferred `Destroy`. A destroyed component still answers `GetComponent` until the end of the frame. If the setting goes off and back on within one frame, a lookup-based check would find the dying bridge, decline to add a new one, and leave the game without a bridge. So I track the bridge in a `bridge` field set from `AddComponent` and nulled right after `Destroy`. The checks use Unity's overloaded truthiness, `!bridge`. If something else destroyed the component, the field compares equal to null and the next reconciliation adds a fresh one. The `!host` guard covers the window before Awake has created the object.

The subscription needs a matching unsubscription. Test drivers add `Plugin` components by hand, so more than one instance can exist over a test session, and the static `DebugMode` entry outlives any one of them. `OnDestroy` will remove the handler, guarded against `DebugMode` being null. Removing a handler that was never attached is harmless in C#. The handler has the standard `EventHandler` signature, so `EventArgs` needs `using System;`. That is the only new import.

The second half is ranges. The drop chance description says "Chance (0-1)", but the bound is only text. BepInEx supports this directly with a `ConfigDescription` carrying an `AcceptableValueRange<float>`. The entry then clamps values that arrive from the file and values set at runtime, and writes the bound into the config file as a comment. I will give DropChance 0 to 1, Cooldown 0 to 300 seconds, and CameraDistance 1 to 30. The cooldown's upper bound is generous, and the distance's lower bound keeps the third-person camera behind the puppet instead of inside or in front of it. The descriptions, section names, keys and defaults stay exactly as they are. Existing config files keep their values unless those values were outside the new bounds.

Consider a config file containing `DropChance = 1.5`. Today the entry holds 1.5, and the death check `Random.value >= Plugin.DropChance.Value` is never true because `Random.value` does not exceed 1, so every kill drops a card. After the change the entry holds 1. The check can only pass when `Random.value` is exactly 1, so the practical behaviour is the same and the stored value now means what it says. With `Cooldown = -5`, today `CooldownLeft` is set to -5. The wrist device's cooldown fraction divides by `Mathf.Max(0.01f, -5)`, which is 0.01, so the fraction becomes a large negative number. After the change the cooldown is clamped to 0 and the fraction is 0 over 0.01, a clean zero.

For the camera, take `Distance = -6`. The third-person position is computed as the puppet's position plus height minus the camera's forward vector times the distance. A negative distance therefore puts the camera six units in front of the form, looking away from it. Clamped to 1, it sits one unit behind. A view test probably reads `Plugin.CameraDistance.Value` for its expected position rather than hard-coding 6, so it follows whatever the entry holds, and the default 6 is inside the range anyway.

For debug mode, start with `Enabled = false` and then have a configuration manager switch it to true. Today nothing happens, the command file is ignored and no log line appears. After the change the handler adds DebugBridge to the persistent object and logs "Debug mode enabled.". Switching back destroys the bridge and logs "Debug mode disabled.". With `Enabled = true` at startup, the bridge is added during Awake just as before, with no extra log line, because only the change handler logs. The load message keeps its text and position. DebugBridge's own live change of `DropChance.Value` still works, and any value it sets is now clamped to 0 to 1.

Two comments need mending. The one in Awake that says a later change has no effect would become false, so it will describe the live behaviour instead. The file header says DebugBridge is added "when debug mode is on", which I will sharpen to "while" so it is not read as a load-time decision. Tests should pin down several things. Toggling `DebugMode.Value` at runtime adds and then removes exactly one DebugBridge on the hidden object. An off-then-on toggle within a single frame still leaves a working bridge. Out-of-range values in the config file load clamped. The written config file carries the acceptable-range comments, while the existing key lines stay intact.

@@ -1,13 +1,14 @@
 /*
  * The BepInEx entry point binds the settings, loads the unlocks and applies every Harmony patch.
  * It then creates one hidden, persistent object carrying the Transformation and WristDevice
- * components, plus DebugBridge when debug mode is on. Prefabs finds the game's spawnable objects
+ * components, plus DebugBridge while debug mode is on. Prefabs finds the game's spawnable objects
  * database, caches it, and looks up enemy entries and prefabs by enemy type.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,14 +36,23 @@
         internal static ConfigEntry<float> CameraDistance;
         internal static ConfigEntry<bool> DebugMode;
 
+        /// <summary>
+        /// The hidden, persistent object created in Awake, and the DebugBridge on it while debug
+        /// mode is on (null otherwise).
+        /// </summary>
+        private GameObject host;
+        private DebugBridge bridge;
+
         private void Awake()
         {
             Instance = this;
             Log = Logger;
             DropChance = Config.Bind("Cards", "DropChance", 0.1f,
-                "Chance (0-1) that a killed enemy drops its Enemy Card.");
+                new ConfigDescription("Chance (0-1) that a killed enemy drops its Enemy Card.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             Cooldown = Config.Bind("Transformation", "Cooldown", 10f,
-                "Cooldown after a transformation ends, in seconds.");
+                new ConfigDescription("Cooldown after a transformation ends, in seconds.",
+                    new AcceptableValueRange<float>(0f, 300f)));
             TurnBackKey = Config.Bind("Controls", "TurnBackKey", Key.T,
                 "Turn back into V1 while transformed.");
             ViewKey = Config.Bind("Controls", "CameraViewKey", Key.F7,
@@ -52,23 +62,55 @@
             SlotKey = Config.Bind("Controls", "WristDeviceSlotKey", Key.Digit7,
                 "Equip the wrist device (its own weapon slot 7).");
             CameraDistance = Config.Bind("Camera", "Distance", 6f,
-                "Third-person camera distance while transformed.");
+                new ConfigDescription("Third-person camera distance while transformed.",
+                    new AcceptableValueRange<float>(1f, 30f)));
             DebugMode = Config.Bind("Debug", "Enabled", false,
                 "Developer test commands (BepInEx/config/Ultratrix.cmd). Leave off.");
             Unlocks.Load();
             // PatchAll with no argument applies every [HarmonyPatch] class in this assembly.
             new Harmony(Guid).PatchAll();
-            var go = new GameObject(Name);
-            DontDestroyOnLoad(go);
+            host = new GameObject(Name);
+            DontDestroyOnLoad(host);
             // DontDestroyOnLoad keeps the object across scene loads. HideAndDontSave keeps it out
             // of the hierarchy and out of saved scenes.
-            go.hideFlags = HideFlags.HideAndDontSave;
-            go.AddComponent<Transformation>();
-            go.AddComponent<WristDevice>();
-            // DebugBridge is added only when debug mode was on at load, so turning the setting on
-            // later has no effect until the next load.
-            if (DebugMode.Value) go.AddComponent<DebugBridge>();
+            host.hideFlags = HideFlags.HideAndDontSave;
+            host.AddComponent<Transformation>();
+            host.AddComponent<WristDevice>();
+            // DebugBridge follows the Debug setting for the whole session: it is added now when
+            // debug mode is on, and added or removed whenever the setting changes later.
+            ApplyDebugMode();
+            DebugMode.SettingChanged += OnDebugModeChanged;
             Log.LogInfo($"{Name} {Version} loaded. {Unlocks.Count} enemies unlocked.");
+        }
+
+        /// <summary>
+        /// Adds DebugBridge to the persistent object when debug mode is on and removes it when it
+        /// is off. Calling it again with the setting unchanged does nothing.
+        /// </summary>
+        private void ApplyDebugMode()
+        {
+            if (!host) return;
+            if (DebugMode.Value && !bridge) bridge = host.AddComponent<DebugBridge>();
+            else if (!DebugMode.Value && bridge)
+            {
+                // Destroy is deferred to the end of the frame, so the field is cleared here and a
+                // quick off-then-on toggle still gets a fresh bridge.
+                Destroy(bridge);
+                bridge = null;
+            }
+        }
+
+        // Runs whenever the Debug setting is changed while the game is running, for example by a
+        // configuration manager or a reload of the config file.
+        private void OnDebugModeChanged(object sender, EventArgs e)
+        {
+            ApplyDebugMode();
+            Log.LogInfo($"Debug mode {(DebugMode.Value ? "enabled" : "disabled")}.");
+        }
+
+        private void OnDestroy()
+        {
+            if (DebugMode != null) DebugMode.SettingChanged -= OnDebugModeChanged;
         }
     }
 
